When an order line is delivered as one multi-page PDF, every page takes the size of the line's first page, and the later images are stretched or squashed to fit it. A line that mixes landscape and portrait pages, or pages with different pixel sizes, therefore prints distorted. Each page of such a PDF should have the size and proportions of its own image, at the same channel resolution as today, with any trim marks following that page's own edges. Single-page PDFs, and lines whose pages are all the same size, should come out as they do now.

The trouble sits in ConvertToPdf. It composes the first page, reads that image's pixel size into width and height, and derives everything else from those two numbers: the dpi, imageWidth and imageHeight in points, and one rectangle that goes to the Document constructor. The loop then composes each page in turn but never measures it. It scales every image to the first page's imageWidth and imageHeight, and every page inherits the one rectangle.

That is harmless as long as all pages of a line share one pixel size. Once they do not, the result is wrong without any error. ScaleAbsoluteWidth and ScaleAbsoluteHeight set both dimensions independently, so an image with other proportions is not letterboxed or cropped but pulled out of shape. The PDF still opens normally, so the mistake would probably surface only on paper.

Take a channel whose GetDpiX gives 300 and a line with two pages, the first 3000 by 2400 pixels and the second 2400 by 3000. Today the rectangle is 720 by 576 points, which is right for the first page. The second page is also 720 by 576, so its portrait image is drawn 25 percent too wide and 20 percent too short. With the size taken per page, the first page stays at 720 by 576 and the second becomes 576 by 720, which is its own shape at the same 300 dpi.

I want the measuring to happen once per page, so I move it into a helper that takes one OrderPage and returns a small layout: the path of the composed image, the dpi, the image size in points and the page rectangle. ConvertToPdf builds these layouts for all pages first and then only draws. Collecting them up front also gives me the first rectangle, which the Document constructor needs before the loop begins.

The obvious smaller alternative is to keep the single rectangle and fit each later image inside it without distortion. I decide against that because it leaves white borders on a print product, and the borders depend on which page happens to come first. Rotating odd pages to match the first is no better: it fixes only the exact landscape and portrait swap and does nothing for pages that merely differ in pixel count. A PDF can carry a different size on every page, so using that is the direct answer.

The dpi rule needs care, because it already has two cases. With one page, the dpi is the pixel width divided by the width that SizeUtils.GetAdjustedSize returns for the channel's maximum size. With several pages, it is the channel's X dpi. I keep both. If I worked out an individual dpi for each page of a multi-page file, two pages with different pixel counts could end up at the same physical size, and the first page's size could change as well. Neither is wanted, so the helper is told whether the file has several pages.

For a single page nothing moves. An image 3000 pixels wide with an adjusted width of 10 inches gives 300 dpi and a width of 720 points under the present arithmetic. The helper uses the same expressions, including the cast to float and the integer truncation passed to SetDpi, so it gives the same 300 and 720. The only layout in the list supplies both the document's initial size and the page's size.

In iTextSharp the page size has to be set before the page is started, so the loop calls SetPageSize and then NewPage. The first round is a special case: opening the document has already begun a page, and NewPage on an empty page does not add another. That page takes its size from the constructor, which is why the constructor still has to receive the first page's rectangle. Calling SetPageSize with the same rectangle in that round is redundant but harmless, and it spares the loop a branch.

The trim marks depend on the rectangle too. Left tied to a shared rectangle, the marks on a page of another size would miss its corners or fall outside it. So the drawing must receive the current page's rectangle. As six of the eight strokes need that value, I take the chance to move them all into their own method instead of threading a layout through twelve coordinate calls.

The geometry of the marks stays as it is. Each stroke starts at a page edge and runs inwards for margin minus bleed, at a distance of one margin from the neighbouring edge. Two loops express this: one over the left and right trim positions for the vertical strokes, one over the lower and upper positions for the horizontal ones. The strokes are emitted in a different sequence, but they are the same eight lines, none overlaps another in a way that matters, and the printed page looks the same. The condition that marks appear only for a positive external margin also stays.

The present comment says both callers pass 0 for bleed and margin, so in practice the page equals the image and no marks are drawn. I still carry both values through correctly. The method offers them, and a change that sized pages properly but broke the marks for a nonzero margin would just leave a trap for whoever turns them on. The bleed and margin conversions remain in ConvertToPdf, since they are the same for every page.

There is a small shift in timing. Inside the method, composing now happens for all pages before the output stream is opened, while today the method composes only the first ahead of it and the rest during drawing. If composing a later page fails, no half-written PDF is left behind, which is a mild improvement. The layouts hold only a path and a few numbers, not pixels, so a long line does not keep all its images in memory because of them. Each page is also composed once inside the method, where the first is composed twice today.

One visible side effect is worth stating. Pages that differ by only a pixel or so are currently forced to an identical size, and they will now differ slightly. At 300 dpi, a page 3001 pixels wide becomes 720.24 points wide next to one of 720. That is true to the image, and I prefer it to a tolerance whose threshold nobody has asked for. Whether the receiving side accepts mixed page sizes in one file still has to be checked, though distorted prints are hardly a better thing to send. The file's name and the number of pages in it do not depend on any of this.

A test should render a two-page line with the landscape and portrait sizes above, open the result and check that there are exactly two pages, 720 by 576 and then 576 by 720. A second case should use two equal pages and expect equal rectangles, and a third a single page whose dpi comes from the adjusted width. With a nonzero margin, each page's rectangle should exceed its own image by twice the margin in both directions. I also bring the comments into line, since the ones describing the first page as the only source of the size would otherwise be false.

@@ -4,8 +4,8 @@
  * header and shipping address. It groups the envelope's order lines into one Section per product
  * and calls GetSectionItems to compose each line's pages and copy or render them into the folder.
  * The XML then lists each resulting file with its quantity and shipping costs. The folder gets its
- * final name only after the XML writer is closed. ConvertToPdf renders pages into a PDF sized from
- * the image pixels and a dpi value.
+ * final name only after the XML writer is closed. ConvertToPdf renders pages into a PDF in which
+ * every page is sized from the pixels of its own image and a dpi value.
  */
 using System;
 using System.Collections.Generic;
@@ -178,99 +178,115 @@
 
         private void ConvertToPdf(string pdfDestination, ICollection<OrderPage> pages, OrderLine orderLine, OutputProfileChannel channel, int bleed_mm, int trimExternalMargin_mm)
         {
-            // Only the first page sets the pixel size and therefore the page rectangle. Later
-            // pages are scaled into the same size.
-            var file = pages.First().Compose();
+            float bleed = bleed_mm * 2.8464568f; //pixel
+            float margin = trimExternalMargin_mm * 2.8464568f; //pixel
+
+            // Every page is measured on its own, so landscape and portrait images can share one
+            // PDF without being distorted.
+            bool isMultiPage = pages.Count > 1;
+            var layouts = pages.Select(x => GetPdfPageLayout(x, channel, isMultiPage, margin)).ToList();
+
+            // Opening the document starts the first page, so the constructor needs the size of
+            // that page.
+            var firstRectangle = layouts.First().PageRectangle;
+            using (var stream = new FileStream(pdfDestination, FileMode.Create))
+            using (var document = new iTextSharp.text.Document(firstRectangle))
+            {
+                using (var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream))
+                {
+                    document.Open();
+                    var directContent = writer.DirectContent;
+
+                    foreach (var layout in layouts)
+                    {
+                        // The size applies to the next page that is started, so it is set before
+                        // NewPage.
+                        document.SetPageSize(layout.PageRectangle);
+                        document.NewPage();
+
+                        var img = iTextSharp.text.Image.GetInstance(new Uri(layout.ImagePath));
+                        // Offsetting by margin minus bleed and enlarging by twice the bleed makes
+                        // the image overrun the trim box by the bleed on every side.
+                        img.SetAbsolutePosition(margin - bleed, margin - bleed);
+                        img.SetDpi(layout.Dpi, layout.Dpi);
+                        img.ScaleAbsoluteWidth(layout.ImageWidth + bleed * 2);
+                        img.ScaleAbsoluteHeight(layout.ImageHeight + bleed * 2);
+                        document.Add(img);
+
+                        if (trimExternalMargin_mm > 0)
+                        {
+                            DrawTrimMarks(directContent, layout.PageRectangle, margin - bleed, margin);
+                        }
+                    }
+
+                    // The document is closed inside the writer's using block, so the PDF is
+                    // finished before the writer and stream are disposed.
+                    document.Close();
+                }
+            }
+        }
+
+        private static PdfPageLayout GetPdfPageLayout(OrderPage page, OutputProfileChannel channel, bool isMultiPage, float margin)
+        {
+            var file = page.Compose();
 
             var imageSize = ImagingUtils.GetImageSizeInPixel(file.FullName);
             int width = (int)imageSize.Width;
             int height = (int)imageSize.Height;
-            Size imageSizeInInches = SizeUtils.GetAdjustedSize(new Size(channel.MaxWidthInInches, channel.MaxHeightInInches), new Size(width, height));
-
-            // The dpi is derived from width alone: 3000 px across a 10 inch width gives 300 dpi. A
-            // multi-page PDF uses the channel's fixed X dpi instead.
-            double dpi = width / imageSizeInInches.Width;
-            if (pages.Count > 1)
+
+            // All pages of a multi-page PDF share the channel's fixed X dpi. For a single page the
+            // dpi is derived from width alone: 3000 px across a 10 inch width gives 300 dpi.
+            double dpi;
+            if (isMultiPage)
             {
                 dpi = channel.GetDpiX();
+            }
+            else
+            {
+                Size imageSizeInInches = SizeUtils.GetAdjustedSize(new Size(channel.MaxWidthInInches, channel.MaxHeightInInches), new Size(width, height));
+                dpi = width / imageSizeInInches.Width;
             }
 
             // Pixels divided by dpi give inches, and times 72 give PDF points: 3000 px at 300 dpi
             // is 720 points.
             float imageWidth = width * 72 / (float)dpi;
             float imageHeight = height * 72 / (float)dpi;
-            float bleed = bleed_mm * 2.8464568f; //pixel
-            float margin = trimExternalMargin_mm * 2.8464568f; //pixel
-            // The page is the image plus the outer margin on each side. Both callers pass 0 for
-            // bleed and margin, so the page there equals the image size and no trim marks are
-            // drawn.
-            var rectangle = new iTextSharp.text.Rectangle(imageWidth + margin * 2, imageHeight + margin * 2);
-            using (var stream = new FileStream(pdfDestination, FileMode.Create))
-            using (var document = new iTextSharp.text.Document(rectangle))
-            {
-                using (var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream))
-                {
-                    document.Open();
-                    var directContent = writer.DirectContent;
-
-                    foreach (OrderPage orderPage in pages)
-                    {
-                        document.NewPage();
-
-                        var orderPageFile = orderPage.Compose();
-
-                        var img = iTextSharp.text.Image.GetInstance(new Uri(orderPageFile.FullName));
-                        // Offsetting by margin minus bleed and enlarging by twice the bleed makes
-                        // the image overrun the trim box by the bleed on every side.
-                        img.SetAbsolutePosition(margin - bleed, margin - bleed);
-                        img.SetDpi((int)dpi, (int)dpi);
-                        img.ScaleAbsoluteWidth(imageWidth + bleed * 2);
-                        img.ScaleAbsoluteHeight(imageHeight + bleed * 2);
-                        document.Add(img);
-
-                        // Each corner gets two marks of length margin minus bleed, drawn in the
-                        // outer margin at a distance of one margin from the page edges, so they
-                        // line up with the trim box.
-                        if (trimExternalMargin_mm > 0)
-                        {
-                            float length = margin - bleed;
-                            float space = margin;
-                            //Tacca orizzontale e verticale in alto a sx
-                            directContent.MoveTo(0, space);
-                            directContent.LineTo(length, space);
-                            directContent.Stroke();
-                            directContent.MoveTo(space, 0);
-                            directContent.LineTo(space, length);
-                            directContent.Stroke();
-                            //Tacca orizzontale e verticale in basso a sx
-                            directContent.MoveTo(0, rectangle.Height - space);
-                            directContent.LineTo(length, rectangle.Height - space);
-                            directContent.Stroke();
-                            directContent.MoveTo(space, rectangle.Height);
-                            directContent.LineTo(space, rectangle.Height - length);
-                            directContent.Stroke();
-                            //Tacca orizzontale e verticale in alto a dx
-                            directContent.MoveTo(rectangle.Width, space);
-                            directContent.LineTo(rectangle.Width - length, space);
-                            directContent.Stroke();
-                            directContent.MoveTo(rectangle.Width - space, 0);
-                            directContent.LineTo(rectangle.Width - space, length);
-                            directContent.Stroke();
-                            //Tacca orizzontale e verticale in basso a dx
-                            directContent.MoveTo(rectangle.Width, rectangle.Height - space);
-                            directContent.LineTo(rectangle.Width - length, rectangle.Height - space);
-                            directContent.Stroke();
-                            directContent.MoveTo(rectangle.Width - space, rectangle.Height);
-                            directContent.LineTo(rectangle.Width - space, rectangle.Height - length);
-                            directContent.Stroke();
-                        }
-                    }
-
-                    // The document is closed inside the writer's using block, so the PDF is
-                    // finished before the writer and stream are disposed.
-                    document.Close();
-                }
-            }
+
+            return new PdfPageLayout
+            {
+                ImagePath = file.FullName,
+                Dpi = (int)dpi,
+                ImageWidth = imageWidth,
+                ImageHeight = imageHeight,
+                // The page is the image plus the outer margin on each side. Both callers of
+                // ConvertToPdf pass 0 for bleed and margin, so the page there equals the image
+                // size and no trim marks are drawn.
+                PageRectangle = new iTextSharp.text.Rectangle(imageWidth + margin * 2, imageHeight + margin * 2)
+            };
+        }
+
+        private static void DrawTrimMarks(iTextSharp.text.pdf.PdfContentByte directContent, iTextSharp.text.Rectangle page, float length, float space)
+        {
+            // Each corner gets one vertical and one horizontal mark, drawn from the page edge
+            // inwards at the given space from the neighbouring edge, so they line up with the
+            // trim box.
+            foreach (float x in new[] { space, page.Width - space })
+            {
+                DrawLine(directContent, x, 0, x, length);
+                DrawLine(directContent, x, page.Height, x, page.Height - length);
+            }
+            foreach (float y in new[] { space, page.Height - space })
+            {
+                DrawLine(directContent, 0, y, length, y);
+                DrawLine(directContent, page.Width, y, page.Width - length, y);
+            }
+        }
+
+        private static void DrawLine(iTextSharp.text.pdf.PdfContentByte directContent, float x1, float y1, float x2, float y2)
+        {
+            directContent.MoveTo(x1, y1);
+            directContent.LineTo(x2, y2);
+            directContent.Stroke();
         }
 
         private List<SectionItem> GetSectionItems(IEnumerable<OrderLine> orderLines, DirectoryInfoEx directory)
@@ -366,6 +382,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The composed image of one PDF page with its dpi and its sizes in PDF points. The image
+        /// size leaves out the bleed; the page rectangle includes the outer margin.
+        /// </summary>
+        private class PdfPageLayout
+        {
+            public string ImagePath;
+            public int Dpi;
+            public float ImageWidth;
+            public float ImageHeight;
+            public iTextSharp.text.Rectangle PageRectangle;
+        }
+
         private class SectionItem
         {
             /// <summary>
